The "server day" is worked out in the device's own time zone. A player who lives in another zone than the server gets today's fixed hours at the wrong moment, and the check for "was this on an earlier day" flips at the player's midnight instead of the server's. The game should be able to say which UTC offset the server counts its days in, and both results should then follow it. An impossible offset should be refused when it is given. Until an offset is given, results stay as they are, and displayed times stay in local time.

The comment on GetServerTodayTime promises the timestamp of "today (server day)", and IsSecondDay speaks of "the server's today". Neither quite delivers that. Both take the server's timestamp and run it through GET_DATETIME, the conversion to local time that the class summary describes. The moment is the server's, but the calendar it is read on belongs to the phone. The two agree only when device and server sit at the same distance from UTC.

The cause is that nothing here knows the server's zone. SetServerTimeStamp keeps a difference in milliseconds, which corrects a device clock that runs fast or slow. A timestamp since 1970 is the same number everywhere, so that difference can never reveal where the server's midnight falls. The missing fact has to be supplied from outside.

Take a server at UTC+8 and a device at UTC-5, with the server time at 1710007200000, which is 18:00 UTC on 9 March 2024. The server's clock reads 02:00 on 10 March, the device's reads 13:00 on 9 March. GetServerTodayTime("12:00") at present picks 9 March and noon at UTC-5, giving 1710003600000, an hour in the past. With the server's offset known it picks 10 March and noon at UTC+8, giving 1710043200000, ten hours ahead. Both the day and the hour were wrong, so correcting only one of them would not do.

IsSecondDay fails in the same setting. A time of 1709985600000 is 20:00 on 9 March for the server and 07:00 on 9 March for the device. Against the same now, the present comparison sees 9 March twice and returns false, although the server has already passed midnight. Read at UTC+8 it compares 9 March with 10 March and returns true. The error also runs the other way: the device can cross its own midnight in the middle of the server's day and report a new day too early. The seven-day window relies on this check, so a player abroad probably sees its state change at the wrong hour.

I add SetServerUtcOffset, which takes minutes east of UTC. Minutes rather than hours, because some zones sit at a half or a quarter hour. It is separate from SetServerTimeStamp because the login handler already calls that with a single value, and that call must keep compiling and meaning the same thing. Whether the login data carries the server's offset still has to be checked; if it does not, the value can come from wherever the game keeps its server settings.

I considered a TimeZoneInfo looked up by name instead. It would follow daylight saving by itself, but zone names differ between platforms and a device may not know the one it is asked for. A plain offset always works. The price is that a server in a zone with daylight saving has to send its current offset, and a session that runs across the switch keeps the old one until it is set again. For a value refreshed at login I find that acceptable, and a server with a fixed offset never meets the case.

The argument is nullable, and null means the device's zone. That is also the starting state, so until somebody supplies an offset both methods behave exactly as now. It matters for a second reason: the field is static and survives a change of server within one run. If one server gives an offset and the next does not, the caller needs a way to return to the default rather than carry the previous server's calendar along.

DateTimeOffset accepts only offsets up to fourteen hours either side of UTC. Without a check of its own, a bad value such as 28800, seconds passed as minutes, would be stored quietly and throw much later, when some window first asks for the server day. So the setter compares against 840 minutes in both directions and throws ArgumentOutOfRangeException at once. I compare with the two bounds rather than use Math.Abs, which would itself overflow on the smallest int. A refused value leaves the earlier offset in place, because the assignment comes after the check.

The conversion goes into two private helpers. GetServerDay turns a timestamp into the midnight of its server day, and FromServerClock turns a moment on that clock back into a timestamp. Keeping them as a pair is what guards against half a fix: a day read in one zone and converted back in another would land hours off. With no offset set, the way back still uses the one-argument DateTimeOffset constructor, which applies the device's zone rules for that particular date, so a day on which local clocks change comes out as before.

GET_DATETIME itself I leave alone. Chat lines, faction records and activity end times are shown through the local conversion, and a player wants those on their own clock. Moving it to the server's zone would cure the day logic and spoil every displayed time. The price is that any code comparing dates it took from GET_DATETIME still works on the device's calendar; the reminder manager, which reads the login time that way, is probably worth a look afterwards. The class summary has to state the split, since "shown in local time" alone would no longer tell the whole story.

The parsing of the hour text does not change. AddHours is still applied to the midnight, so "24:00" goes on meaning the start of the next day, now the server's next day once an offset is set. A text without minutes still counts as the full hour.

Tests should fix the server time through SetServerTimeStamp and set the offset to 480. The two examples above then give the same answers whatever zone the test machine uses, provided they allow for the clock advancing between calls. I would add a pair of times on either side of the server's midnight, a negative offset such as -300, and the limits: 840 and -840 accepted, 841 and -841 refused. After null is passed, the results should match the device's calendar again. Because the offset is static, each test has to reset it to null when it ends.

@@ -5,11 +5,18 @@
 {
     /// <summary>
     /// Server clock and time formatting. Timestamps are milliseconds since 1970 (UTC) and are
-    /// shown in local time.
+    /// shown in local time. Questions about the server's day (which day it is, when an hour of it
+    /// comes) follow the server's UTC offset once that is set, and the device's zone until then.
     /// </summary>
     public static class TimeUtils
     {
+        // The widest distance from UTC that DateTimeOffset accepts.
+        private const int MaxUtcOffsetMinutes = 14 * 60;
+
         private static long serverOffset;
+
+        // The zone the server counts its days in; null means the device's own zone.
+        private static TimeSpan? serverUtcOffset;
 
         /// <summary>
         /// Server time now: the local clock plus the offset taken at login.
@@ -22,6 +29,24 @@
         public static void SetServerTimeStamp(long serverTime)
         {
             serverOffset = serverTime - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
+        /// Sets the zone the server counts its days in, as minutes east of UTC (480 for UTC+8,
+        /// -300 for UTC-5). Null goes back to the device's own zone.
+        /// </summary>
+        public static void SetServerUtcOffset(int? minutes)
+        {
+            if (minutes == null)
+            {
+                serverUtcOffset = null;
+                return;
+            }
+            if (minutes.Value < -MaxUtcOffsetMinutes || minutes.Value > MaxUtcOffsetMinutes)
+            {
+                throw new ArgumentOutOfRangeException("minutes", minutes.Value, "The UTC offset must be within 14 hours.");
+            }
+            serverUtcOffset = TimeSpan.FromMinutes(minutes.Value);
         }
 
         public static DateTime GET_DATETIME(long time)
@@ -45,22 +70,24 @@
         }
 
         /// <summary>
-        /// Timestamp of today (server day) at "HH:mm".
+        /// Timestamp of today (server day) at "HH:mm". Both the day and the hour are read on the
+        /// server's clock.
         /// </summary>
         public static long GetServerTodayTime(string hourMinute)
         {
             string[] parts = hourMinute.Split(':');
-            DateTime day = GET_DATETIME(GetServerTimeStampNow).Date;
+            DateTime day = GetServerDay(GetServerTimeStampNow);
             DateTime at = day.AddHours(int.Parse(parts[0])).AddMinutes(parts.Length > 1 ? int.Parse(parts[1]) : 0);
-            return new DateTimeOffset(at).ToUnixTimeMilliseconds();
+            return FromServerClock(at);
         }
 
         /// <summary>
-        /// True when the given time was on an earlier day than the server's today.
+        /// True when the given time was on an earlier day than the server's today. The day changes
+        /// at the server's midnight.
         /// </summary>
         public static bool IsSecondDay(long time)
         {
-            return GET_DATETIME(time).Date < GET_DATETIME(GetServerTimeStampNow).Date;
+            return GetServerDay(time) < GetServerDay(GetServerTimeStampNow);
         }
 
         /// <summary>
@@ -106,5 +133,29 @@
             }
             return Lang.GetValue(MoudleName.common, minutesKey, Math.Max(1, (int)span.TotalMinutes));
         }
+
+        /// <summary>
+        /// The server day that the given time falls on, as the midnight it starts with.
+        /// </summary>
+        private static DateTime GetServerDay(long time)
+        {
+            if (serverUtcOffset == null)
+            {
+                return GET_DATETIME(time).Date;
+            }
+            return DateTimeOffset.FromUnixTimeMilliseconds(time).ToOffset(serverUtcOffset.Value).Date;
+        }
+
+        /// <summary>
+        /// Timestamp of a moment read on the server's clock: the way back from GetServerDay.
+        /// </summary>
+        private static long FromServerClock(DateTime at)
+        {
+            if (serverUtcOffset == null)
+            {
+                return new DateTimeOffset(at).ToUnixTimeMilliseconds();
+            }
+            return new DateTimeOffset(at, serverUtcOffset.Value).ToUnixTimeMilliseconds();
+        }
     }
 }
